The tutorial fog treats every highlight request as independent, so overlapping requests break it. If a step lifts an entity and then also lifts an object that belongs to that entity, the lists get duplicate entries and the dispatcher pump is fed the same animator twice. Removing the object then starts the darkening on the entity, even though the step still wants it highlighted. Repeated removals also restart the darkening.

Highlighting should be counted instead. Anything lifted by several requests should stay bright until the matching number of removals has been made. Each item should appear in the lists only once. Removing something that is not above the fog should do nothing.

Today the manager keeps two plain lists, myObjects and myEntities, and applies every addObject and removeObject call fully. Each call to addObject(Entity) does four things, provided the entity has a MeshAnimation. It appends the animator to myObjects, appends the entity to myEntities, and pushes the animator into the fog window's dispatcher pump. When allowTween is set, it also kills any darkening tweens and restarts the named brightness tween. Each call to removeObject(Entity) starts setDarkenHSBA on the entity, removes one occurrence from both lists, pulls the animator from the pump and destroys the brightness tween. The BaseObject overloads wrap these. They add or remove bo, undarken or darken a TextObjectTMP, and forward to the entity overload using bo.getEntity().

The trouble is that nothing checks whether a thing is already above the fog. Take an entity E with animator A, and an object bo whose getEntity() is probably E. A step calls addObject(E) and then addObject(bo). Under the present code myObjects ends as A, bo, A, and myEntities as E, E. The pump received A twice and bo once, and the brightness tween was restarted. When the step then calls removeObject(bo), myObjects drops to a single A and myEntities to a single E. The fog still lists E as highlighted. But setDarkenHSBA has already started on E and its brightness tween has been destroyed, so E fades into the fog while it is still meant to be lifted. A plain double removal is wrong too. After one addObject(E), two calls to removeObject(E) start setDarkenHSBA twice and call removeFromDispatcherPump twice.

The fix I want is reference counting, kept next to the existing lists rather than replacing them. getObjects and getEntities return the lists themselves, and other code may iterate them. So the lists stay and keep their types. They now hold each highlighted item once, in the order it was first lifted. Beside them I keep a Dictionary from BaseObject to count and a Dictionary from Entity to count. Only the first reference pushes something into a list and into the pump. Only the last release takes it back out. System.Collections.Generic is already imported, so no new using is needed.

I considered replacing the lists with a multiset and deduplicating only at pump time. That would leave getObjects and getEntities returning duplicates, and it would not answer the real question, which is whether the last holder has let go. I also considered leaving the data alone and scanning the lists with IndexOf before darkening. That works for the entity but gets murky for the animator. The animator is referenced both through its entity and, possibly, directly as a BaseObject. Two explicit counts keep those paths separate and easy to reason about.

For objects, two small private helpers do the bookkeeping. retainObject increments the count, appends to myObjects on the first reference, and reports whether that happened. releaseObject decrements the count, removes from myObjects on the last release, and reports that. It returns false for something it does not know. The pump calls stay with the callers, because the current order matters to me. In addObject(BaseObject) the entity is still handled before bo enters the pump, and in removeObject(BaseObject) the text darkening and the entity release still come before bo leaves the pump. Those orders stay as they are today.

The entity side lives inside addObject(Entity) and removeObject(Entity). An entity without MeshAnimation is still ignored entirely and never gets a count, so removing it later finds nothing and returns. On the first reference the entity retains its animator through retainObject, so the animator is counted once per highlighted entity rather than once per call. On later references only the count goes up. On the last release the existing darkening path runs unchanged: setDarkenHSBA first, then the animator release and pump removal, then the brightness tween destroyed. While references remain, removeObject only decrements and returns.

One edge case comes from allowTween. A step might first lift an entity with allowTween false, only to put it into the pump, and later lift it again with allowTween true. If only the first reference mattered, the second request would be silently lost. So I pull the brightening code out of addObject(Entity) into a private startBrightening method. I also record in a HashSet which entities have actually had it started. A later reference with allowTween set brightens an entity that is not yet in that set. The flag is cleared on the last release and in removeAllObjects. startBrightening still returns early when the entity has no Events.TweenManager, and in that case it does not mark the entity.

The BaseObject overloads need care with the counts. addObject(bo) retains bo. It undarkens a text object only on the first reference, always forwards to addObject(bo.getEntity()) so that the entity gets its own reference, and pumps bo only if it was new. removeObject(bo) first checks that bo is above the fog. If it is not, the call does nothing. That is a caller-visible change, since today such a call would darken the entity and call removeFromDispatcherPump anyway. If bo is known, removeObject releases one object reference. It always releases one entity reference, because every addObject(bo) took one. It re-darkens text and pulls bo from the pump only on the last release.

There is a subtle interplay when bo is itself the animator of an entity that was also lifted directly. Then the animator's count is 2: one from the entity and one from bo. removeObject(bo) brings it to 1 and then releases the entity. If that was the entity's last reference, the entity's release brings the animator to 0 and pulls it from the pump exactly once. If removeObject is called on an animator that was only lifted through its entity, the object release empties its count. The entity release then finds the animator already gone, and releaseObject returns false, so the pump is not touched twice. Both cases end with a single pump removal.

removeAllObjects also has to reset the new state. It already walks myObjects and removes each from the pump. Because every highlighted entity's animator now sits in myObjects exactly once, the second pump removal of the animator inside the entity loop is redundant, so I drop it. The loop still darkens the entity when not closing and still destroys the brightness tween. After each list is cleared, I clear its count dictionary, and I also clear the set of brightened entities. Otherwise, after closeFogScreen and a new openFogScreen, stale counts would make a freshly lifted entity look already highlighted, and it would never reach the new window's pump.

I also add public isHighlighted overloads for Entity and BaseObject. removeObject(bo) needs the check anyway, and tutorial steps deciding whether to lift something can use the same answer instead of searching getObjects. The class comment and the comments on getObjects, getEntities and the text darkening now describe the counting. The remark about addObject and removeObject needing the fog open still holds for any call that actually reaches the pump.

With the new code, the first example runs differently. After addObject(E) and addObject(bo), myObjects holds A and bo, and myEntities holds E. The counts are E 2, A 1 and bo 1, and the pump has each once. removeObject(bo) drops bo from the list and the pump and brings E to 1. Nothing darkens, and E stays bright and listed. A later removeObject(E) darkens E, pulls A from the pump, destroys the tween and empties both lists. In the second example, the repeated removeObject(E) finds no count and returns without starting another darkening.

A test should pin down several things. After nested adds and partial removals, getObjects and getEntities contain each item once. setDarkenHSBA runs only on the final release of an entity. Each addToDispatcherPump call is matched by exactly one removeFromDispatcherPump. A text object's darkenText is toggled only on its first add and last remove. An allowTween false add followed by an allowTween true add still starts the brightness tween. After closeFogScreen and a fresh openFogScreen, a previously lifted entity is pumped again on its next add.

@@ -27,12 +27,20 @@
     /// Global state of the tutorial fog screen: one fog window, the objects and entities lifted
     /// above it, and one arrow and one balloon. addObject and removeObject use myTutorialWindow, so
     /// they need the fog open.
+    /// Highlighting is counted: an object or entity lifted by several addObject calls, directly or
+    /// through a BaseObject on it, stays above the fog until the same number of removeObject calls
+    /// have been made. Removing something that is not above the fog does nothing.
     /// </summary>
     public static class TutorialManager
     {
         private static UIWindowBaseObject myTutorialWindow = null;
         private static readonly List<BaseObject> myObjects = new List<BaseObject>();
         private static readonly List<Entity> myEntities = new List<Entity>();
+        // How many addObject calls currently hold each object and entity above the fog.
+        private static readonly Dictionary<BaseObject, int> myObjectRefs = new Dictionary<BaseObject, int>();
+        private static readonly Dictionary<Entity, int> myEntityRefs = new Dictionary<Entity, int>();
+        // Entities whose brightness tween has been started since they were lifted.
+        private static readonly HashSet<Entity> myBrightenedEntities = new HashSet<Entity>();
         private static BaseObject myArrow = null;
         private static BaseObject myBalloon = null;
         
@@ -102,14 +110,30 @@
             }
         }
         
+        /// <summary>
+        /// Objects above the fog, each listed once however many addObject calls hold it.
+        /// </summary>
         public static List<BaseObject> getObjects()
         {
             return myObjects;
         }
 
+        /// <summary>
+        /// Entities above the fog, each listed once however many addObject calls hold it.
+        /// </summary>
         public static List<Entity> getEntities()
         {
             return myEntities;
+        }
+
+        public static bool isHighlighted(BaseObject bo)
+        {
+            return bo != null && myObjectRefs.ContainsKey(bo);
+        }
+
+        public static bool isHighlighted(Entity entity)
+        {
+            return entity != null && myEntityRefs.ContainsKey(entity);
         }
 
         public static void setDarkenHSBA(Entity entity)
@@ -142,14 +166,39 @@
             {
                 return;
             }
-            myObjects.Add(rendererComponent.Animator);            
+            int count;
+            if (myEntityRefs.TryGetValue(entity, out count))
+            {
+                // Already above the fog: only the extra reference is counted, so a removeObject for
+                // one holder does not darken it while another still highlights it. Brightening is
+                // started only if no earlier addObject has started it.
+                myEntityRefs[entity] = count + 1;
+                if (allowTween && !myBrightenedEntities.Contains(entity))
+                {
+                    startBrightening(entity, rendererComponent);
+                }
+                return;
+            }
+            myEntityRefs[entity] = 1;
+            bool firstAnimatorRef = retainObject(rendererComponent.Animator);
 
             myEntities.Add(entity);
-            myTutorialWindow.addToDispatcherPump(rendererComponent.Animator);
+            if (firstAnimatorRef)
+            {
+                myTutorialWindow.addToDispatcherPump(rendererComponent.Animator);
+            }
             if(!allowTween)
             {
                 return;
             }
+            startBrightening(entity, rendererComponent);
+        }
+
+        /// <summary>
+        /// Starts the brightness tween on an entity that is above the fog and marks it as brightened.
+        /// </summary>
+        private static void startBrightening(Entity entity, MeshAnimation rendererComponent)
+        {
             Events.TweenManager taskRunner = entity.GetComponentById<Events.TweenManager>(Events.TweenManager.TypeId);
             if (taskRunner == null)
             {
@@ -175,19 +224,36 @@
                 tween.Play(true);
             }            
             EditorFactories.TweenManager.AddTween(tween);
+            myBrightenedEntities.Add(entity);
         }
         
         public static void removeObject(Entity entity)
         {
             if (entity != null)
             {
+                int count;
+                if (!myEntityRefs.TryGetValue(entity, out count))
+                {
+                    // Not above the fog: there is nothing to put back.
+                    return;
+                }
+                if (count > 1)
+                {
+                    // Still held by another addObject call, so it stays bright.
+                    myEntityRefs[entity] = count - 1;
+                    return;
+                }
+                myEntityRefs.Remove(entity);
+                myBrightenedEntities.Remove(entity);
                 MeshAnimation rendererComponent = entity.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
                 if (rendererComponent != null)
                 {
                     // Darkening starts before the brightness tween is destroyed below.
                     setDarkenHSBA(entity);
-                    myObjects.Remove(rendererComponent.Animator);
-                    myTutorialWindow.removeFromDispatcherPump(rendererComponent.Animator);
+                    if (releaseObject(rendererComponent.Animator))
+                    {
+                        myTutorialWindow.removeFromDispatcherPump(rendererComponent.Animator);
+                    }
                     Events.TweenManager taskRunner = entity.GetComponentById<Events.TweenManager>(Events.TweenManager.TypeId);
                     taskRunner.destroyTween(str_tutorial_brightness_effect);
                 }
@@ -197,29 +263,37 @@
 
         public static void addObject(BaseObject bo, bool allowTween = true)
         {
-            myObjects.Add(bo);
-			// Text objects are undarkened while highlighted and darkened again in removeObject.
+            bool firstRef = retainObject(bo);
+			// Text objects are undarkened when first highlighted and darkened again by the
+			// removeObject that releases their last reference.
 			TextObjectTMP t = bo as TextObjectTMP;
-			if(t!=null)
+			if(firstRef && t!=null)
 			{
 				t.darkenText(false);
 			}
+            // Every call holds one reference on the entity as well, released by removeObject(bo).
             addObject(bo.getEntity(), allowTween);
-            myTutorialWindow.addToDispatcherPump(bo);
+            if (firstRef)
+            {
+                myTutorialWindow.addToDispatcherPump(bo);
+            }
         }
         
         public static void removeObject(BaseObject bo)
         {
-            if (bo != null)
-            {
-                myObjects.Remove(bo);
+            if (bo != null && isHighlighted(bo))
+            {
+                bool lastRef = releaseObject(bo);
 				TextObjectTMP t = bo as TextObjectTMP;
-				if(t!=null)
+				if(lastRef && t!=null)
 				{
 					t.darkenText(true);
 				}
                 removeObject(bo.getEntity());
-                myTutorialWindow.removeFromDispatcherPump(bo);
+                if (lastRef)
+                {
+                    myTutorialWindow.removeFromDispatcherPump(bo);
+                }
             }
         }
         
@@ -235,6 +309,7 @@
                 myTutorialWindow.removeFromDispatcherPump(bo);
             }
             myObjects.Clear();
+            myObjectRefs.Clear();
 
             for (int i = 0; i < myEntities.Count; ++i)
             {
@@ -246,18 +321,55 @@
                     {
                         setDarkenHSBA(entity);
                     }
-                    BaseObject bo = rendererComponent.Animator;
-                    if (bo != null)
-                    {
-                        myTutorialWindow.removeFromDispatcherPump(bo);
-                    }
+                    // The animator is in myObjects, so the loop above already took it off the pump.
                     Events.TweenManager taskRunner = entity.GetComponentById<Events.TweenManager>(Events.TweenManager.TypeId);
                     taskRunner.destroyTween(str_tutorial_brightness_effect);                    
                 }
             }
             myEntities.Clear();
+            myEntityRefs.Clear();
+            myBrightenedEntities.Clear();
             removeArrow();
             removeBalloon();
+        }
+
+        /// <summary>
+        /// Counts one more reference on an object; returns true if it was not above the fog yet,
+        /// in which case it is added to myObjects and the caller must put it on the pump.
+        /// </summary>
+        private static bool retainObject(BaseObject bo)
+        {
+            int count;
+            if (myObjectRefs.TryGetValue(bo, out count))
+            {
+                myObjectRefs[bo] = count + 1;
+                return false;
+            }
+            myObjectRefs[bo] = 1;
+            myObjects.Add(bo);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one reference on an object; returns true if that was the last one, in which case
+        /// it is removed from myObjects and the caller must take it off the pump. Returns false for
+        /// an object that is not above the fog.
+        /// </summary>
+        private static bool releaseObject(BaseObject bo)
+        {
+            int count;
+            if (bo == null || !myObjectRefs.TryGetValue(bo, out count))
+            {
+                return false;
+            }
+            if (count > 1)
+            {
+                myObjectRefs[bo] = count - 1;
+                return false;
+            }
+            myObjectRefs.Remove(bo);
+            myObjects.Remove(bo);
+            return true;
         }
 
         public static void closeFogScreen()
